The aura effects on a dragon costume body are meant to run evenly along the serpent, but they bunch up. Smoke and stars are spread per pair of neighbouring bones, so a short stretch of body gets as many particles as a long one: short stretches look crowded and long ones bare. The bead on the black tier's streak has the same fault, changing speed and length from one stretch to the next and moving in visible hops. Smoke, stars and the bead should follow real distance along the body, with the overall particle rates, scatter and bead timing left as they are.

The smoke loop in Step picks where a puff goes in two draws. It first takes an integer i from 0 to Length - 2, then lerps a random fraction of the way from bone i to bone i + 1. The first draw treats every span between neighbouring bones as equally likely, however far apart the two bones are. That is the whole cause of the uneven smoke: probability is handed out per span when it ought to be handed out per unit of length.

The star loop is built the same way, except that its range starts at 1 so the span next to the head stays empty. Its spread has the same bias over the remaining spans. The class comment describes the purple tier as stars strung along the body's length, and that only holds today if the bones happen to be equally spaced. Nothing in these lines makes sure of that, and bones on an animated serpent probably do not stay equally spaced even if they start out so.

A worked case makes the size of it clear. Take six bones with spans of 12, 3, 3, 3 and 3 units, and the rate of 95 at density 1 that the smoke comment uses. The integer draw gives each of the five spans 19 puffs a second. The long span therefore gets about 1.6 puffs per unit and each short one about 6.3, so the short stretches are four times as dense.

If the draw is made over distance, the same chain is 24 units long and every unit gets about 4 puffs a second. The long span receives 47.5 and each short span about 11.9, which still adds up to 95. The total emission does not move, only where it lands, and that is what I want: the rate constants keep their meaning and nobody has to retune them.

The bead shows the same problem in another form. It is a window of BeadPoints consecutive entries of pts, and its start index is phase times 31, rounded. The spline puts the same number of samples into every span, so an index step is a short distance on a short span and a long one on a long span. The bead crawls and shrinks over close bones, then races and stretches over distant ones.

The rounding adds a second fault. Across a full pass the start can only be one of the 32 whole indices from 0 to 31. At phase 0.625 the product is 19.375 and the window starts at 19; at phase 0.63 it is 19.53 and the window starts at 20. Between those hops the bead does not travel along the streak at all, so a fast display can draw it at the same index for more than one frame and then jump it.

Both faults come down to not knowing distance along a polyline, so I want one small pair of helpers that serves both. Measure fills an array with the running distance at each point and returns the total. PointAt takes such an array and a distance and returns the position there. The chain of bones is one polyline and the sampled streak is the other, and neither helper needs to know which it has been given.

I considered a weighted choice of span just for the particles, keeping the existing lerp. It would fix the smoke and the stars, but the bead would still need its own lookup by distance, and I would end up with two forms of the same arithmetic. I also considered drawing the particles from a spline through the whole chain, so they would hug the curve. Uniform Catmull-Rom can overshoot where a long span meets a short one, which is exactly the case I care about here, so the particles stay on the straight lines between bones as they do now.

For the particles, Step copies the bone positions into chain and measures them once per shown frame, and only when smoke or stars exist. The two emission loops then become one method, EmitAlong, which takes the accumulator by reference, the amount to add, the first bone and the scatter radius. Smoke passes bone 0 and stars pass bone 1, so the head span stays free of stars just as the present integer range keeps it. The fractional carry is unchanged: 1.52 still emits one puff and leaves 0.52 for the next frame.

For the bead I keep its present share of the streak. Six points out of 37 cover 5 of 36 steps, so the new bead length is total times 5 over 36, and its start is phase times what is left. On a streak 36 units long the bead is 5 units long, and at phase 0.625 it starts 19.375 units along, where the index version would round. At phase 0 it starts at the first point, and at phase 1 its leading end reaches the tail tip, the same two extremes as before. The calculation of phase and the on/off switch stay untouched, so the timing of the bead is the same.

Resampling does mean the bead's six points no longer coincide with spline samples; they sit on the straight pieces between them. A bead segment can therefore cut very slightly inside a bend that the base line follows. The bead points are one average spline step apart, so the difference should be small next to the width of the glow, and I accept it in return for smooth motion.

The degenerate cases need care because PointAt divides by the length of a piece. It returns the first point for a distance of zero or less and the last point for anything at or past the total. After those two checks it walks to the first running distance that is not below the request, so the entry before it is strictly smaller and the divisor cannot be zero. Coincident bones are simply stepped over, and a chain collapsed to a single spot emits from that spot. A linear walk over a few dozen entries is plenty; a binary search would be more code for no gain I could notice.

The new arrays can be sized once. The chain arrays match segs and belong in Build next to the assignment of seg, before any Step runs, and the streak's distances match pts and belong in BuildStreak. So nothing is allocated per frame. RanGlowShell calls KindOf and Build, and neither signature changes. The comment that calls beadBuf a window of pts stops being true, so it has to be reworded along with the code.

A test should pin the helpers' behaviour through what they place. With bones spaced 12, 3, 3, 3 and 3 units apart and a large number of puffs, about half should fall on the first span, where today it is a fifth; stars should never be centred on that first span. For the bead, equal steps of phase should move its start by equal distances along an unevenly spaced streak, its length measured along the streak should stay constant, and its end should meet the tail tip at phase 1. Repeating a bone position is worth a case too, to show that no position comes out as NaN.

@@ -21,6 +21,9 @@
     //   gold  : the shared gold lightning plus falling gold sparks above the ground.
     //   purple: stars strung along the body's length.
     //
+    // Smoke, stars and the bead are placed by distance along the serpent, not by bone
+    // index, so long and short spans between bones are covered alike.
+    //
     // Emitters are world-space: each particle is emitted at a point on the serpent by
     // moving its emitter there first.
     public sealed class RanCostumeDragonFx : MonoBehaviour
@@ -121,10 +124,20 @@
         private ParticleSystem smoke;
         private LineRenderer baseLine, beadCore, beadGlow;
         /// <summary>
-        /// pts holds the sampled streak spline. beadBuf is the window of it that the bead lines
-        /// draw.
+        /// pts holds the sampled streak spline. beadBuf holds the points the bead lines draw,
+        /// resampled from pts at equal distances.
         /// </summary>
         private Vector3[] pts, beadBuf;
+        /// <summary>
+        /// The bone positions of the current frame, in seg order. Only filled while smoke or stars
+        /// exist.
+        /// </summary>
+        private Vector3[] chain;
+        /// <summary>
+        /// Running distances written by Measure: entry i is the length of the line from point 0 to
+        /// point i, for chain and pts respectively.
+        /// </summary>
+        private float[] chainLen, ptsLen;
         private TrailRenderer tailTrail;
         private RanDragonFollow follow;
         /// <summary>
@@ -230,6 +243,8 @@
             var fx = go.AddComponent<RanCostumeDragonFx>();
             fx.body = body;
             fx.seg = segs;
+            fx.chain = new Vector3[segs.Length];
+            fx.chainLen = new float[segs.Length];
             fx.ground = ground;
             fx.kind = kind;
             fx.density = Mathf.Clamp01(density);
@@ -294,6 +309,7 @@
             // Six samples for each of the six spans, plus the final tail point: 6 × 6 + 1 = 37.
             int n = SplinePerSeg * (StreakSegs - 1) + 1;
             pts = new Vector3[n];
+            ptsLen = new float[n];
             beadBuf = new Vector3[BeadPoints];
             // Thin at the ends and widest at 35% along the streak.
             var wave = new AnimationCurve(new Keyframe(0f, 0.15f), new Keyframe(0.35f, 1f), new Keyframe(1f, 0.05f));
@@ -615,22 +631,17 @@
             if (!on) return;
             clock += dt;
 
+            if (smoke != null || stars != null)
+            {
+                // Measured once per frame, since the animation moves the bones and the spans
+                // between them can differ in length.
+                for (int i = 0; i < seg.Length; i++) chain[i] = seg[i].position;
+                Measure(chain, chainLen);
+            }
+
+            // Smoke covers the whole body, from the head to the tail tip.
             if (smoke != null)
-            {
-                // For example, 95 × 1 × 0.016 = 1.52 emits one puff and carries 0.52 into the next
-                // frame.
-                smokeAcc += SmokeRate * density * dt;
-                while (smokeAcc >= 1f)
-                {
-                    smokeAcc -= 1f;
-                    // The integer Range excludes its maximum, so i runs from 0 to Length - 2 and i
-                    // + 1 stays in bounds.
-                    int i = UnityEngine.Random.Range(0, seg.Length - 1);
-                    var at = Vector3.Lerp(seg[i].position, seg[i + 1].position, UnityEngine.Random.value)
-                        + UnityEngine.Random.insideUnitSphere * (SmokeRadius * scale);
-                    Emit(smoke, at);
-                }
-            }
+                EmitAlong(smoke, ref smokeAcc, SmokeRate * density * dt, 0, SmokeRadius * scale);
 
             if (baseLine != null)
             {
@@ -670,10 +681,14 @@
                 if (beadCore.enabled != beadOn) { beadCore.enabled = beadOn; beadGlow.enabled = beadOn; }
                 if (beadOn)
                 {
-                    // Phase 0 starts the window at point 0. Phase 1 starts it at 37 - 6 = 31, so
-                    // the six bead points never run past the end.
-                    int at = Mathf.Clamp(Mathf.RoundToInt(phase * (pts.Length - BeadPoints)), 0, pts.Length - BeadPoints);
-                    for (int i = 0; i < BeadPoints; i++) beadBuf[i] = pts[at + i];
+                    // The bead covers a fixed share of the streak's length: 5 of its 36 steps.
+                    float total = Measure(pts, ptsLen);
+                    float beadLen = total * (BeadPoints - 1) / (pts.Length - 1);
+                    // Phase 0 starts the bead at the streak's first point. Phase 1 ends it exactly
+                    // on the tail tip. In between it moves at a constant speed.
+                    float beadStart = phase * (total - beadLen);
+                    for (int i = 0; i < BeadPoints; i++)
+                        beadBuf[i] = PointAt(pts, ptsLen, beadStart + beadLen * i / (BeadPoints - 1));
                     beadCore.widthMultiplier = StreakWidth * scale;
                     beadGlow.widthMultiplier = StreakWidth * 2.6f * scale;
                     beadCore.SetPositions(beadBuf);
@@ -723,19 +738,67 @@
                 }
             }
 
+            // Starts at the second segment, skipping the head.
             if (stars != null)
-            {
-                starAcc += StarRate * density * dt;
-                while (starAcc >= 1f)
-                {
-                    starAcc -= 1f;
-                    // Starts at the second segment, skipping the head.
-                    int i = UnityEngine.Random.Range(1, seg.Length - 1);
-                    var at = Vector3.Lerp(seg[i].position, seg[i + 1].position, UnityEngine.Random.value)
-                        + UnityEngine.Random.insideUnitSphere * (StarRadius * scale);
-                    Emit(stars, at);
-                }
-            }
+                EmitAlong(stars, ref starAcc, StarRate * density * dt, 1, StarRadius * scale);
+        }
+
+        // -- Placement by distance -------------------------------------------------------
+
+        /// <summary>
+        /// Adds amount to the accumulator and emits one particle for each whole unit in it. Each
+        /// lands at a random distance between bone firstSeg and the tail tip, scattered within
+        /// radius. Reads chain and chainLen, which Step fills first.
+        /// </summary>
+        private void EmitAlong(ParticleSystem ps, ref float acc, float amount, int firstSeg, float radius)
+        {
+            // For example, 95 × 1 × 0.016 = 1.52 emits one puff and carries 0.52 into the next
+            // frame.
+            acc += amount;
+            float near = chainLen[firstSeg], far = chainLen[chainLen.Length - 1];
+            while (acc >= 1f)
+            {
+                acc -= 1f;
+                // Drawing a distance rather than a bone index gives every unit of the body the
+                // same share, so a span four times as long gets four times the particles.
+                var at = PointAt(chain, chainLen, UnityEngine.Random.Range(near, far))
+                    + UnityEngine.Random.insideUnitSphere * radius;
+                Emit(ps, at);
+            }
+        }
+
+        /// <summary>
+        /// Writes the running distance at each point into lengths, which must be as long as points,
+        /// and returns the total length of the line.
+        /// </summary>
+        private static float Measure(Vector3[] points, float[] lengths)
+        {
+            float sum = 0f;
+            lengths[0] = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                sum += Vector3.Distance(points[i - 1], points[i]);
+                lengths[i] = sum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The position at a distance along a line measured by Measure. Distances outside the line
+        /// give its first or last point.
+        /// </summary>
+        private static Vector3 PointAt(Vector3[] points, float[] lengths, float distance)
+        {
+            int last = points.Length - 1;
+            if (distance <= 0f) return points[0];
+            if (distance >= lengths[last]) return points[last];
+            // The checks above guarantee a stop at or before last.
+            int i = 1;
+            while (lengths[i] < distance) i++;
+            // lengths[i - 1] is below distance and lengths[i] is not, so the span is never zero,
+            // even when some points coincide.
+            float span = lengths[i] - lengths[i - 1];
+            return Vector3.Lerp(points[i - 1], points[i], (distance - lengths[i - 1]) / span);
         }
 
         private static void Emit(ParticleSystem ps, Vector3 at)
